On the password step of the migration, attaching the step stops any elevated session in the background, and Done can be pressed before that stop has finished. The stop may then land after the new session is requested and close it, and the busy state goes off while the password request is still running. Done should ask for a session only after every stop already requested has finished, even a failed one, accepting the short extra wait. The step should show as busy until all running work ends, and a failure must not leave it busy forever.

Attaching this step fires the stop command without waiting for it, and the comment there promises that a new attempt begins with no elevated session open. Nothing enforces that promise. The Done command goes straight to StartElevatedSessionAsync, with no knowledge of whether a StopElevatedSessionAsync call is still on its way. If the two overlap, the core may handle the stop last and close the very session the user has just asked for, or the start may meet a session that is only half closed.

The same overlap spoils the busy state. Both commands set IsLoading to true, await their own work and set it to false, as if each were alone. Whichever finishes first clears the flag for both. There is also no finally around either await, so when the awaited work throws, the line that resets the flag is skipped and the step stays busy until some later command happens to complete normally.

Take a stop that needs 300 ms and a Done pressed 100 ms after attaching, whose request needs 400 ms. Today the start goes out at 100 ms, while the stop is pending. At 300 ms the stop completes and sets IsLoading to false, although the start only answers at 500 ms. With the new behaviour the start goes out at 300 ms and answers at 700 ms. The count of running operations goes 1, 2, 1, 0, and IsLoading stays true from 0 to 700 ms.

The remedy has two halves that belong together. The view model remembers the latest stop as a task, and TryToElevateSessionAsync waits until that task is complete before it calls the core. Separately, both commands run through one helper that counts running operations and only lets IsLoading fall when the count reaches zero. Ordering the calls alone would not be enough, because the finishing stop would still clear the flag just as the start begins.

I considered awaiting the stop in OnAttached, but that method returns void and the host calls it as part of its own contract, so changing it reaches beyond this class. Refusing Done while IsLoading is true would also avoid the overlap, yet it would silently swallow a press. The view probably disables its button while busy, which still has to be checked, but the order of two core calls should not rest on a binding. A lock around both calls is possible too, though it would also hold a stop back behind a running start, and that is more than this problem needs.

A failed stop needs care. Today it does not prevent Done from trying, and I want to keep that. Awaiting the remembered task directly would rethrow its exception inside the Done command, so I wait through Task.WhenAny, which completes without rethrowing. The stop command still awaits the same task itself, so the exception surfaces there as before. The finally block brings the count back down: for a stop that throws with nothing else running, IsLoading stays true today and becomes false afterwards.

Attaching twice in quick succession could leave two stops in flight, and remembering only the newest would lose sight of the older one. Each stop therefore waits for the previous one before it calls the core, so the newest task finishes last. Done rechecks in a loop, because another stop may be requested while it waits. The price is that a stop that never returns also holds Done back. A stop requested after the start has gone out is still not ordered against it. The counter is a plain integer, which is fine as long as the commands run on the UI thread, as they probably do.

Tests should use a core whose stop and start complete on demand. They should pin down that Done sends no start while a stop is open, that it sends exactly one once the stop completes or fails, that IsLoading stays true across the handover and ends false, and that two overlapping stops both finish first. With no stop pending, Done should call the core at once, because the remembered task begins as Task.CompletedTask.

@@ -27,6 +27,12 @@
         public ICommand CommandDone { get; }
         public ICommand CommandStopElevateSession { get; }
 
+        // The latest requested stop. It counts as completed while none has been requested.
+        private Task pendingStop = Task.CompletedTask;
+
+        // The commands can overlap, so the view is busy until the last of them has finished.
+        private int runningOperations;
+
         private bool isLoading;
         public bool IsLoading
         {
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Whenever the host attaches this step, the stop command is fired without being awaited,
-        /// so a new attempt begins with no elevated session open.
+        /// but Done waits for it, so a new attempt begins with no elevated session open.
         /// </summary>
         public void OnAttached()
         {
@@ -95,26 +101,42 @@
             (
                 async a =>
                 {
-                    // IsLoading brackets the request so the view can show it is busy.
-                    IsLoading = true;
-                    await TryToElevateSessionAsync(host, coreService);
-                    IsLoading = false;
+                    await RunWithLoadingAsync(() => TryToElevateSessionAsync(host, coreService));
                 }
             );
             CommandStopElevateSession = new AsyncDelegateCommand
             (
                 async a =>
                 {
-                    IsLoading = true;
-                    await StopElevateSession(coreService);
-                    IsLoading = false;
+                    await RunWithLoadingAsync(() => pendingStop = StopElevateSession(coreService, pendingStop));
                 }
             );
         }
 
-        private static Task StopElevateSession(ICoreService coreService)
-        {
-            return coreService.Core.StopElevatedSessionAsync();
+        /// <summary>
+        /// Waits for the previous stop, whether it succeeds or fails, so the latest stop is always
+        /// the last one to finish.
+        /// </summary>
+        private static async Task StopElevateSession(ICoreService coreService, Task previousStop)
+        {
+            await Task.WhenAny(previousStop);
+            await coreService.Core.StopElevatedSessionAsync();
+        }
+
+        private async Task RunWithLoadingAsync(Func<Task> operation)
+        {
+            // IsLoading brackets the operation so the view can show it is busy.
+            runningOperations++;
+            IsLoading = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                runningOperations--;
+                IsLoading = runningOperations > 0;
+            }
         }
 
         private async Task TryToElevateSessionAsync
@@ -123,6 +145,11 @@
             ICoreService coreService
         )
         {
+            // A stop that is still running could close the session requested below. WhenAny does
+            // not rethrow, so a failed stop does not prevent the attempt.
+            while (!pendingStop.IsCompleted)
+                await Task.WhenAny(pendingStop);
+
             // CallAsync splits the call into a result and an error, which are handled separately.
             var (resultElevated, errorElevated) = await coreService.Core.StartElevatedSessionAsync
             (
